When a rectangle has several neighbours, equal-spacing snapping can contradict itself. The left and right sides may each settle on a different gap, the last one found decides the shift, and markers are still drawn for gaps that are not equal once the rectangle has moved. A gap slightly smaller than the current one can also be missed entirely. Each axis should snap to a single gap size, the closest match for the neighbour being considered, whether larger or smaller. Markers should appear only where the spacing really equals that size after the snap. Centring between two lone neighbours must stay as it is.

The trouble starts with the two nullable values that describe a match. minSpace belongs to the left or top side and maxSpace to the right or bottom side, and each is filled independently, while only one singleOffset comes out. One rectangle makes one move per axis, so two gap sizes that differ cannot both be satisfied. Nothing in the present code compares them with each other before the markers go out.

Inside the neighbour loop the two searches share minDifference, but not their clean-up. When the right search finds a better match, it removes only markers from its own firstIndex onward. It resets maxSpace and overwrites singleOffset, while minSpace and the left markers from the weaker match survive. The offset then follows one gap and part of the picture follows another.

A worked case makes this concrete. I assume a threshold of 5 and a tolerance well below 1. Left neighbours span -98 to -58 and -40 to 0, a gap of 18. The moving rectangle spans 20 to 60, and right neighbours span 120 to 160 and 181 to 221, a gap of 21. The nearest neighbour is the left one, with a boundsSpace of 20. The left search accepts 18 with a difference of 2, then the right search accepts 21 with a difference of 1 and sets the offset to +1.

After that shift the left gap is 21, yet the marker on the 18 gap is still in the list beside the one on 21. The final lookup adds a third between the rectangle and its left neighbour, because 20 is within the threshold of 18. With a single matched gap, 21 displaces 18 and clears its marker. The offset is still +1, and two markers remain: the 21 gap on the right and the rectangle's own left gap, which is 20 + 1.

The blocks for a lone neighbour on one side have the same flaw in another form. They run after the search and overwrite singleOffset with a value computed from the other side. Take a left neighbour ending at 0, the rectangle at 21 to 41, and right neighbours at 59 to 79 and 99 to 119. The gaps are 21 on the left, 18 on the right and 20 between the right pair. Whichever neighbour is taken first, the present result is an offset of -1, so the right gap becomes 19 while it is still marked as matching.

The left marker is even stored twice in that case: the lone-neighbour block puts it in the list, and the final lookup finds the same rect again. If the left neighbour is taken first, the new result is also -1, but only the 20 gap between the right pair and the left gap of 20 are marked. If the right neighbour comes first, the offset is -2 and the right gap is marked instead. Both outcomes are consistent, and I do not try to rank neighbours that lie at nearly the same distance.

The second problem is the walk over pos. It continues while space is below boundsSpace, so a gap slightly too small is replaced by the next, wider one. Suppose three left neighbours have gaps of 50 between the nearest two and 19 between the farther two, the middle one is 40 wide, and the rectangle sits 20 from the nearest. For the farthest rect the walk sees 19, goes on and ends with 109. Neither 50 nor 109 is near 20, so that neighbour finds nothing, although 19 is only 1 away.

I therefore keep, for each farther rect, the pair gap with the smallest absolute distance from boundsSpace, whether it is larger or smaller. In that example 19 wins and the offset is -1. Starting space at negative infinity still works, because any finite gap is closer than that. One candidate per farther rect also keeps the marker count restrained, which I prefer to marking every pair.

Since the two searches differ only in which rect of a pair comes first on the axis, I run one search over both side lists. On the left the farther rect has the lower coordinates, and on the right the nearer one does. Keeping two copies and teaching each to clear the other's markers would also work, but it would leave the same decision written twice, which is how the two sides drift apart today.

A better candidate has to beat the current one by more than AlignTolerance, as now, and taking it clears every marker gathered so far on either side. The first candidate keeps the present outer limit, where a difference below the threshold plus the tolerance is accepted. An equal difference is no longer enough to earn a marker: gaps of 18 and 22 are both 2 away from 20 but are not equal to each other. A marker now requires the gap itself to agree with the matched one.

The loop stops at the first neighbour that finds a match. At present it carries on until both sides have a value, which lets a later neighbour with another boundsSpace change the offset. Both side lists are already searched for each neighbour, so stopping early loses no gap that could agree with the chosen one. The lone-neighbour blocks then have no job left, because the lone neighbour takes part in the loop and the final lookup handles its marker.

That final lookup has to change as well. It compares the unshifted gap with AlignThreshold, which admits gaps that end up unequal. Measuring after the shift and comparing within AlignTolerance answers the question the marker poses. singleOffset is an out parameter and cannot be captured by a lambda, so its value goes into a local first. The marker points still come from bounds itself, as before, so whatever draws them probably needs no change.

Centring between exactly two neighbours keeps its condition, its offset and its gap. With gaps of 10 and 14 the offset is 2 and both gaps become 12, so both sides pass the stricter lookup. The zero rule also remains: a matched gap within AlignTolerance of zero empties the axis. It now looks at the one gap that decides the offset, so a weaker zero match on one side no longer cancels a better nonzero match on the other.

Tests should pin the 18 and 21 case with its offset and two markers, the 19 gap that is missed today, and the lone-neighbour layout with no duplicate marker. They should also check that every marked gap is equal once the offset is applied, on both axes, and that centring gives the same numbers as before. Rect order at near-equal distances should not be asserted, only the agreement between offset and markers.

@@ -60,10 +60,10 @@
             // 过滤出右侧或下方的元素
             List<Rect> rightRectList = rectList.Where(x => boundsMin(x) > boundsMax(bounds) - AlignThreshold).ToList();
 
-            // minSpace and maxSpace hold the matched gap on the left (or top) side and the right
-            // (or bottom) side; each stays null until its side matches. Both side lists keep the
-            // nearest-first order of rectList.
-            double? minSpace = null, maxSpace = null;
+            // matchedSpace holds the one gap size this axis snaps to, shared by both sides; it
+            // stays null until a gap matches, and it is set together with singleOffset. Both side
+            // lists keep the nearest-first order of rectList.
+            double? matchedSpace = null;
 
             // With exactly one neighbour on each side, the rectangle is centred if the two gaps
             // differ by less than twice the threshold. Example: a left gap of 10, a right gap of
@@ -77,16 +77,14 @@
                 {
                     singleOffset = (maxOffset - minOffset) / 2;
 
-                    var space = (maxOffset + minOffset) / 2;
-
-                    minSpace = space;
-                    maxSpace = space;
+                    matchedSpace = (maxOffset + minOffset) / 2;
                 }
             }
             else
             {
-                // Otherwise neighbours are taken nearest first; a rect that counts on both sides
-                // or on neither, which the threshold makes possible, is skipped.
+                // Otherwise neighbours are taken nearest first, and the first one that finds a
+                // matching gap settles the offset; a rect that counts on both sides or on neither,
+                // which the threshold makes possible, is skipped.
                 foreach (var rect in rectList)
                 {
                     bool isLeft = boundsMax(rect) < boundsMin(bounds) + AlignThreshold;
@@ -96,142 +94,84 @@
                     {
                         double boundsSpace = isLeft ? boundsMin(bounds) - boundsMax(rect) : boundsMin(rect) - boundsMax(bounds);
 
-                        // Reset for each neighbour: a candidate gap must be closer than this to
-                        // boundsSpace to count, and the bound shrinks as better matches appear.
+                        // Reset for each neighbour and shared by both sides: the distance from
+                        // boundsSpace to the best gap so far, which shrinks as matches improve.
                         double minDifference = AlignThreshold;
 
-                        // 计算出左侧元素间的距离
-                        if (minSpace == null)
+                        // 计算出同侧元素间的距离
+                        foreach (var sideRectList in new[] { leftRectList, rightRectList })
                         {
-                            int firstIndex = singleDataList.Count;
-                            // Each farther left rect i is compared with nearer ones. Walking pos
-                            // from i-1 toward 0 widens the gap from i, the walk stops at the first
-                            // gap of at least boundsSpace, and pos++ then points back at that
-                            // rect. If no gap gets that large, the gap to rect 0 is used.
-                            for (int i = 1; i < leftRectList.Count; i++)
+                            bool isLeftSide = sideRectList == leftRectList;
+                            // Each farther rect i is compared with the nearer ones on its side and
+                            // keeps the gap closest to boundsSpace, whether larger or smaller.
+                            for (int i = 1; i < sideRectList.Count; i++)
                             {
                                 double space = double.NegativeInfinity;
-
-                                int pos;
-                                for (pos = i - 1; space < boundsSpace && pos >= 0; pos--)
+                                Rect lowerRect = default(Rect), upperRect = default(Rect);
+
+                                for (int pos = i - 1; pos >= 0; pos--)
                                 {
-                                    space = boundsMin(leftRectList[pos]) - boundsMax(leftRectList[i]);
+                                    var lower = isLeftSide ? sideRectList[i] : sideRectList[pos];
+                                    var upper = isLeftSide ? sideRectList[pos] : sideRectList[i];
+                                    var pairSpace = boundsMin(upper) - boundsMax(lower);
+
+                                    if (Math.Abs(pairSpace - boundsSpace) < Math.Abs(space - boundsSpace))
+                                    {
+                                        space = pairSpace;
+                                        lowerRect = lower;
+                                        upperRect = upper;
+                                    }
                                 }
-                                pos++;
 
                                 var difference = Math.Abs(space - boundsSpace);
 
-                                // A match better by more than AlignTolerance discards the markers
-                                // this block has added and restarts minSpace from it.
-                                if (difference < minDifference - AlignTolerance)
+                                // A later match must be better by more than AlignTolerance; it then
+                                // discards the markers of both sides. For a left neighbour the
+                                // shift is space - boundsSpace: a gap of 18 against a spacing of
+                                // 20 gives +2, which widens the gap to 20.
+                                if (difference < minDifference + (matchedSpace == null ? AlignTolerance : -AlignTolerance))
                                 {
                                     minDifference = difference;
-                                    singleDataList.RemoveRange(firstIndex, singleDataList.Count - firstIndex);
-                                    minSpace = null;
+                                    matchedSpace = space;
+                                    singleOffset = isLeft ? space - boundsSpace : boundsSpace - space;
+                                    singleDataList.Clear();
                                 }
 
-                                // Matches within AlignTolerance of the best are all kept as
-                                // markers, and the offset follows the latest one. For a left
-                                // neighbour the shift is space - boundsSpace: a gap of 18 against
-                                // a spacing of 20 gives +2, which widens the gap to 20.
-                                if (difference < minDifference + AlignTolerance)
+                                // Only gaps equal to the matched one are kept as markers.
+                                if (matchedSpace != null && Math.Abs(space - matchedSpace.Value) < AlignTolerance)
                                 {
-                                    if (minSpace == null) minSpace = space;
-
-                                    singleOffset = isLeft ? space - boundsSpace : boundsSpace - space;
-
-                                    singleDataList.Add(new AlignmentSpacing(orientation, boundsMaxPoint1(leftRectList[i]), boundsMaxPoint2(leftRectList[i]), boundsMinPoint1(leftRectList[pos]), boundsMinPoint2(leftRectList[pos])));
+                                    singleDataList.Add(new AlignmentSpacing(orientation, boundsMaxPoint1(lowerRect), boundsMaxPoint2(lowerRect), boundsMinPoint1(upperRect), boundsMinPoint2(upperRect)));
                                 }
                             }
                         }
 
-                        // 计算出右侧元素间的距离
-                        if (maxSpace == null)
-                        {
-                            int firstIndex = singleDataList.Count;
-                            // Same search among the right neighbours, measuring from the max edge
-                            // of a nearer rect to the min edge of rect i.
-                            for (int i = 1; i < rightRectList.Count; i++)
-                            {
-                                double space = double.NegativeInfinity;
-
-                                int pos;
-                                for (pos = i - 1; space < boundsSpace && pos >= 0; pos--)
-                                {
-                                    space = boundsMin(rightRectList[i]) - boundsMax(rightRectList[pos]);
-                                }
-                                pos++;
-
-                                var difference = Math.Abs(space - boundsSpace);
-
-                                if (difference < minDifference - AlignTolerance)
-                                {
-                                    minDifference = difference;
-                                    singleDataList.RemoveRange(firstIndex, singleDataList.Count - firstIndex);
-                                    maxSpace = null;
-                                }
-
-                                if (difference < minDifference + AlignTolerance)
-                                {
-                                    if (maxSpace == null) maxSpace = space;
-
-                                    singleOffset = isLeft ? space - boundsSpace : boundsSpace - space;
-
-                                    singleDataList.Add(new AlignmentSpacing(orientation, boundsMaxPoint1(rightRectList[pos]), boundsMaxPoint2(rightRectList[pos]), boundsMinPoint1(rightRectList[i]), boundsMinPoint2(rightRectList[i])));
-                                }
-                            }
-                        }
-
-                        // Stop once both sides have a matched gap.
-                        if (minSpace != null && maxSpace != null) break;
+                        // A farther neighbour must not change an offset that is already settled.
+                        if (matchedSpace != null) break;
                     }
                 }
             }
 
-            // 对齐左侧元素间的距离
-            if (minSpace == null && maxSpace != null && leftRectList.Count == 1)
-            {
-                var rect = leftRectList.First();
-                var space = boundsMin(bounds) - boundsMax(rect);
-                if (Math.Abs(space - maxSpace.Value) < AlignThreshold)
-                {
-                    minSpace = space;
-                    singleOffset = maxSpace.Value - space;
+            // 获取最终结果
+
+            // A local copy, because the lambdas below cannot capture an out parameter.
+            double offset = singleOffset ?? 0;
+
+            if (matchedSpace != null)
+            {
+                // Marker between bounds and the nearest left neighbour whose gap equals
+                // matchedSpace after the shift; FirstOrDefault yields default(Rect) when none
+                // matches, and then no marker is added.
+                var rect = leftRectList.FirstOrDefault(m => Math.Abs(boundsMin(bounds) + offset - boundsMax(m) - matchedSpace.Value) < AlignTolerance);
+                if (rect != default(Rect))
+                {
                     singleDataList.Add(new AlignmentSpacing(orientation, boundsMaxPoint1(rect), boundsMaxPoint2(rect), boundsMinPoint1(bounds), boundsMinPoint2(bounds)));
                 }
             }
 
-            // 对齐右侧元素间的距离
-            if (maxSpace == null && minSpace != null && rightRectList.Count == 1)
-            {
-                var rect = rightRectList.First();
-                var space = boundsMin(rect) - boundsMax(bounds);
-                if (Math.Abs(space - minSpace.Value) < AlignThreshold)
-                {
-                    maxSpace = space;
-                    singleOffset = space - minSpace.Value;
-                    singleDataList.Add(new AlignmentSpacing(orientation, boundsMaxPoint1(bounds), boundsMaxPoint2(bounds), boundsMinPoint1(rect), boundsMinPoint2(rect)));
-                }
-            }
-
-            // 获取最终结果
-
-            if (minSpace != null)
-            {
-                // Marker between bounds and the nearest left neighbour whose gap is within the
-                // threshold of minSpace; FirstOrDefault yields default(Rect) when none matches,
-                // and then no marker is added.
-                var rect = leftRectList.FirstOrDefault(m => Math.Abs(boundsMin(bounds) - boundsMax(m) - minSpace.Value) < AlignThreshold);
-                if (rect != default(Rect))
-                {
-                    singleDataList.Add(new AlignmentSpacing(orientation, boundsMaxPoint1(rect), boundsMaxPoint2(rect), boundsMinPoint1(bounds), boundsMinPoint2(bounds)));
-                }
-            }
-
-            if (maxSpace != null)
-            {
-                // The same lookup on the right side against maxSpace.
-                var rect = rightRectList.FirstOrDefault(m => Math.Abs(boundsMin(m) - boundsMax(bounds) - maxSpace.Value) < AlignThreshold);
+            if (matchedSpace != null)
+            {
+                // The same lookup on the right side, where the shift narrows the gap.
+                var rect = rightRectList.FirstOrDefault(m => Math.Abs(boundsMin(m) - boundsMax(bounds) - offset - matchedSpace.Value) < AlignTolerance);
                 if (rect != default(Rect))
                 {
                     singleDataList.Add(new AlignmentSpacing(orientation, boundsMaxPoint1(bounds), boundsMaxPoint2(bounds), boundsMinPoint1(rect), boundsMinPoint2(rect)));
@@ -240,7 +180,7 @@
 
             // A matched gap within AlignTolerance of zero means the rectangles touch, so this axis
             // is dropped, offset and markers alike.
-            if (minSpace != null && Math.Abs(minSpace.Value) < AlignTolerance || maxSpace != null && Math.Abs(maxSpace.Value) < AlignTolerance)
+            if (matchedSpace != null && Math.Abs(matchedSpace.Value) < AlignTolerance)
             {
                 singleOffset = null;
                 singleDataList.Clear();
